The numeric values of the document types in SheetTransNo and the editions in ProductVer depend only on where each member stands in its list. Adding, removing or moving a member silently renumbers everything after it, so any number already saved or compiled into another assembly then means something else. Each member should keep the number it has today, whatever happens to the order. The comments should also say what the numbers promise, including two traps: an unset SheetTransNo is PI rather than None, and FilterMode values are not bit flags. No existing value or name may change.

The weakness is in how SheetTransNo and ProductVer get their numbers. In SheetTransNo only None carries a value, -1, and everything from PI to JK is counted up by the compiler. In ProductVer no member carries a value at all, so counting starts at 0 with the first one. The order of the lines is therefore the only record of what each number means, and nothing in the comments says that the order matters.

That is harmless until somebody edits the list. The members are not in alphabetical order and have no visible grouping rule, so a maintainer adding a document type could easily put it next to a related one. Nothing would object: the code compiles, every name still resolves, and every later member has moved by one.

A concrete case shows the damage. Today RI is 2, OO is 3 and CR is 4. If a new type goes in directly after RI, the new type becomes 3, OO becomes 4 and CR becomes 5. A record holding 3 for an OO document now reads back as the new type, and one holding 4 for a CR document reads back as OO. With fixed numbers, the new type is given 19, the next free value after JK, and OO stays 3 wherever the new line is placed.

ProductVer has the same problem. ESHOP4 is 5 today purely because five members precede it, and SXPOSFLAG10 is 14 because fourteen do. Removing an early member would bring both down by one. Once the values are written out, a removal leaves a gap and touches nobody else.

Numbers can escape the source in two ways. One is anything that casts a member to int for a column, a setting or a message; whether this program does that for these enums still has to be checked, but it is an ordinary thing to do with a document type. The other follows from C# itself: enum members are constants, so an assembly compiled against this one keeps the number it saw at build time. If only this assembly is replaced after a renumbering, the two sides disagree without any error.

Some uses are by name and are not at risk. PubElecP compares GParam.ProductID with ProductVer.SXPOSFLAG10.ToString(), which yields the name, and GParam initialises CurrProductVer with a ProductVer member. Both keep compiling and get exactly what they get today, because I leave every name alone and every value equal to its present one. The fix therefore has no effect on running code; it only removes a way for a later change to go wrong.

I considered just adding a comment telling people to append at the end. That is cheaper, but it leaves the safety of the numbers to whoever reads the comment, and it does nothing about removing a member. I also considered numbering only a few anchor members and letting the compiler count between them, but the stretches in between would be just as fragile as now. Writing the value on every member makes each line complete in itself, and a renumbering then has to be done deliberately and shows up plainly in review.

There is one edge case that explicit numbers do not solve. If someone inserts a member without a value after RI = 2, the compiler gives it 3, the same as OO, and C# accepts two members with the same value. The existing members stay correct, which is already better than today, but the new one would be an alias of OO. The remarks on both enums therefore say that a new member must take an unused number of its own, and that the number of a retired member is not to be reused.

While stating what the numbers mean, I want to cover the zero value of SheetTransNo. None is -1, so a field nobody has assigned holds 0, and 0 is PI, commented as 进货订单. A reader who sees a member called None would naturally assume that it is the default. default(SheetTransNo) gives PI under the present lines and still gives PI under the new ones.

Making None equal to 0 would be the tidy design, but it is not available here. It would either collide with PI or push all the document types up by one, which is the very renumbering I am trying to prevent. A remark on None saying that it has to be assigned explicitly is the most I can do without altering a value.

FilterMode needs no new numbers, since its summary already ties each number to a meaning. What it lacks is a warning about how to read them. Mode 2 is supplier plus category and mode 3 is supplier plus brand, and the values 1, 2 and 3 look like two flags and their union. Testing 3 & 2 gives 2, which is non-zero, so a bitwise check would conclude that the brand mode also filters by category, which the summary contradicts. The remark tells callers to compare for equality.

I am not changing those values into real flags either. That would alter numbers that callers may already hold, and it would go beyond what is wanted. I also leave the existing member summaries as they are, including the two in ProductVer that share the same text, because these lines give me no basis for deciding what either should say instead.

The main risk in this work is a slip in the counting, because one wrong number would cause exactly the fault I want to rule out. SheetTransNo has to run from PI at 0 to JK at 18 without a gap, and ProductVer from 0 to 14. Checking the last member of each list against its position is a quick way to confirm that nothing in between was skipped or doubled.

A test should pin the full table of names and numbers for both enums, rather than only the first and last entries, so that swapping two neighbours is caught as well. It should also assert that all values within each enum are distinct, which covers the alias case, and that default(SheetTransNo) equals PI and differs from None. Such a table passes against the present numbering too, and that is the point: it shows that callers notice nothing.

@@ -3,155 +3,169 @@
     /// <summary>
     /// 单据类型
     /// </summary>
+    /// <remarks>
+    /// 每个成员的数值固定，与书写顺序无关，已有数值不得更改。
+    /// 新增单据类型时必须显式指定一个未使用过的数值；
+    /// 删除成员后，其数值不得再分配给其他单据类型。
+    /// </remarks>
     public enum SheetTransNo
     {
         /// <summary>
         /// 空
         /// </summary>
+        /// <remarks>
+        /// 未赋值的 SheetTransNo 为 0，即 PI，而不是 None；
+        /// 需要表示“空”时必须显式赋值为 None。
+        /// </remarks>
         None = -1,
         /// <summary>
         /// 进货订单
         /// </summary>
-        PI,
+        PI = 0,
         /// <summary>
         /// 销售订单
         /// </summary>
-        SO,
+        SO = 1,
         /// <summary>
         /// 进货单
         /// </summary>
-        RI,
+        RI = 2,
         /// <summary>
         /// 销售出库单
         /// </summary>
-        OO,
+        OO = 3,
         /// <summary>
         /// 收款单
         /// </summary>
-        CR,
+        CR = 4,
         /// <summary>
         /// 付款单
         /// </summary>
-        PD,
+        PD = 5,
         /// <summary>
         /// 并板单
         /// </summary>
-        FB,
+        FB = 6,
         /// <summary>
         /// 借用单
         /// </summary>
-        RP,
+        RP = 7,
         /// <summary>
         /// 应付款单
         /// </summary>
-        AP,
+        AP = 8,
         /// <summary>
         /// 抽单
         /// </summary>
-        DY,
+        DY = 9,
         /// <summary>
         /// 出门出库单
         /// </summary>
-        DO,
+        DO = 10,
         /// <summary>
         /// 进门入库单
         /// </summary>
-        DI,
+        DI = 11,
         /// <summary>
         /// 缴款单
         /// </summary>
-        CF,
+        CF = 12,
         /// <summary>
         /// 质检单
         /// </summary>
-        BO,
+        BO = 13,
         /// <summary>
         /// 保质管理
         /// </summary>
-        BA,
+        BA = 14,
         /// <summary>
         /// 盘损单
         /// </summary>
-        RO,
+        RO = 15,
         /// <summary>
         /// 销售退货单
         /// </summary>
-        PX,
+        PX = 16,
         /// <summary>
         /// 盘点单
         /// </summary>
-        MD,
+        MD = 17,
         /// <summary>
         /// 技工单
         /// </summary>
-        JK
+        JK = 18
     }
 
     /// <summary>
     /// 价格版本
     /// </summary>
+    /// <remarks>
+    /// 每个成员的数值固定，与书写顺序无关，已有数值不得更改。
+    /// 新增版本时必须显式指定一个未使用过的数值；
+    /// 删除成员后，其数值不得再分配给其他版本。
+    /// </remarks>
     public enum ProductVer
     {
         /// <summary>
         /// 买卖通V9
         /// </summary>
-        ZM9,
+        ZM9 = 0,
         /// <summary>
         /// 买卖通V10
         /// </summary>
-        ZM10,
+        ZM10 = 1,
         /// <summary>
         /// 标签V3
         /// </summary>
-        ZMBALV3,
+        ZMBALV3 = 2,
         /// <summary>
         /// 收银微商城版本
         /// </summary>
-        STOREV8,
+        STOREV8 = 3,
         /// <summary>
         /// 收银3G版本
         /// </summary>
-        STOREV9,
+        STOREV9 = 4,
         /// <summary>
         /// 水果商城版本
         /// </summary>
-        ESHOP4,
+        ESHOP4 = 5,
         /// <summary>
         /// 母T版本
         /// </summary>
-        ISSBAKEV9,
+        ISSBAKEV9 = 6,
         /// <summary>
         /// 母T版本
         /// </summary>
-        ISSYYTV3,
+        ISSYYTV3 = 7,
         /// <summary>
         /// 微下单专业版
         /// </summary>
-        SXPOS8,
+        SXPOS8 = 8,
         /// <summary>
         /// 四合一(债权版)
         /// </summary>
-        ESTORE10,
+        ESTORE10 = 9,
         /// <summary>
         /// 四合一-期初（总部版）
         /// </summary>
-        HBPOSEV9,
+        HBPOSEV9 = 10,
         /// <summary>
         /// 智合门店版
         /// </summary>
-        HBPOSEPRO,
+        HBPOSEPRO = 11,
         /// <summary>
         /// 标签V8
         /// </summary>
-        ZMBALV8,
+        ZMBALV8 = 12,
         /// <summary>
         /// 母点云标签母版
         /// </summary>
-        ABMYV7,
+        ABMYV7 = 13,
         /// <summary>
         /// 微下单专业（标识）
         /// </summary>
-        SXPOSFLAG10
+        SXPOSFLAG10 = 14
     }
 
     /// <summary>
@@ -160,6 +174,11 @@
     /// 2：供应商+品类
     /// 3：供应商+品牌
     /// </summary>
+    /// <remarks>
+    /// 数值固定，但不是按位标志：
+    /// Brand（3）不是 Supplier（1）与 Cls（2）的组合。
+    /// 请按相等判断，不要做按位运算。
+    /// </remarks>
     public enum FilterMode
     {
         /// <summary>
